The history panel keeps showing old numbers whenever there is nothing new to show. If the logged-in user's coin history is null or empty, or if nobody is logged in, every refresh leaves the texts unchanged. After a logout, or after switching to an account with no history, the panel still shows the previous user's unpaid invoices, earnings, donations, last invoice date and user ID.

The panel should always match the current state:
- zero totals and "Unknown" for the last invoice when the history is empty;
- the user's ID whenever someone is logged in;
- nothing left over once nobody is logged in.

The panel fills its texts in two places, `OnEnable` and the periodic `set_text` that `Update` calls every 300th frame. Both bodies are copies of each other. Each one checks `UserManager.Instance.isUserLogedIn()`, reads `UserManager.MyData.CoinsHistories` into `UserCH`, and writes the texts only inside `if (UserCH != null && UserCH.Count > 0)`. The comment in `OnEnable` states the consequence openly: with a null or empty history, the texts keep whatever they showed before. The same holds when the login check fails, because neither method has an else branch.

That is the bug. The numbers on screen are not tied to the current user. Take one unpaid entry with `TotalCoins` 1000 and `AmountInDollars` 500. Assume the 0.001 rate that the comment in `TotalUnpaidEarnings` uses as its example. The panel then shows:
- 1 unpaid invoice;
- 1.5 unpaid earning;
- 0.5 donation;
- 1 lifetime earning.

If that user logs out, or the history comes back empty, those four values stay, along with the old date and `userID`. Nothing ever overwrites them.

I want one refresh routine that handles all three states. Since the two bodies are identical, the first step is to make `OnEnable` just call `set_text`. Otherwise I would have to fix the same gap twice and keep two copies in step forever. This keeps the behaviour on enable exactly what the periodic refresh does. The class summary's "refreshes on enable and every 300 frames" stays true.

Inside `set_text` I reorder the checks into early returns:
- Not logged in: the totals and last-invoice texts go back to their empty-history values, and `userID` is cleared to an empty string, because no user is meant any more.
- Logged in: `userID` is written from `MostUsedMethod.UserID` before looking at the history, so an account without history still shows its own ID rather than someone else's.
- Null or empty history: the totals go to "0" and `LastInvoiceSend` to "Unknown". "Unknown" is the text the code already uses when the last entry has no date.
- Otherwise the totals are computed exactly as today.

The reset values live in one small private helper, because two branches need them.

I considered blanking all texts in the empty-history case instead of showing zeros. A user with no history really does have zero unpaid invoices and zero earnings, though, so "0" is correct and easier to read. It also keeps the earning texts parseable as numbers. I also considered clearing `UserCH` on logout. The public total methods all read `UserCH` without a null check, so setting it to null would only make a stray direct call throw. I leave the field as the last assigned list.

With data present, nothing changes. The four totals still come from `TotalUnpaidInvoices`, `TotalUnpaidEarnings`, `LifeTimeDonation` and `LifeTimeEarning` with `ToString()`. The last entry's `DateTime` is still split on 'T' and its first part shown. A job test elsewhere parses `totalEarning.text` and expects 18. That path is the non-empty history branch, which stays as it is, so the test should still pass.

The one ordering difference is that `userID.text` is now set before the history check, not after the totals. Within a single frame that has no visible effect.

The doc comment on `TotalUnpaidInvoices` says that `OnEnable` and `set_text` both assign and check `UserCH`. After the change only `set_text` does, and `OnEnable` goes through it, so I reword that comment. The comment about texts keeping old values moves out with the `OnEnable` body. Its replacement in `set_text` says what happens now.

There is a side effect to watch. The panel may be wired up with only some texts assigned; one scene builder assigns `totalEarning` on a component it adds. If other texts were left unassigned there, the reset paths would throw. But the existing non-empty path already writes every text, so such a setup would already fail today.

Tests should pin down four cases:
- An empty history after a non-empty one leaves `unPaidInvoices`, `unPaidEarning`, `totalDonation` and `totalEarning` at "0" and `LastInvoiceSend` at "Unknown".
- A null history behaves the same way.
- After logout, `userID` becomes empty and the totals are zero.
- Enabling the panel with data gives the same texts as a periodic refresh, including the 18 that the existing test expects.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows invoice and earning totals from UserManager.MyData.CoinsHistories. It refreshes on enable
-/// and every 300 frames.
+/// and every 300 frames. With no history the totals read zero, and with nobody logged in nothing
+/// from an earlier user is left on screen.
 /// </summary>
 public class HistoryPanel : MonoBehaviour {
 
@@ -14,39 +15,15 @@
 
     private void OnEnable()
     {
-        if (UserManager.Instance.isUserLogedIn())
-        {
-            UserCH = UserManager.MyData.CoinsHistories;
-            // With a null or empty history, the texts keep whatever they showed before.
-            if (UserCH != null && UserCH.Count > 0)
-            {
-                unPaidInvoices.text = TotalUnpaidInvoices().ToString();
-                unPaidEarning.text = TotalUnpaidEarnings().ToString();
-                totalDonation.text = LifeTimeDonation().ToString();
-                totalEarning.text = LifeTimeEarning().ToString();
-
-                userID.text = MostUsedMethod.UserID.ToString();
-
-                // The last list entry is taken as the latest invoice.
-                if (!string.IsNullOrEmpty(UserCH[UserCH.Count - 1].DateTime))
-                {
-                    // Keeps the text before the first 'T', which is the date part of a date-time
-                    // string.
-                    string[] dateAndTime = UserCH[UserCH.Count - 1].DateTime.Split('T');
-                    LastInvoiceSend.text = dateAndTime[0];
-                }
-                else
-                {
-                    LastInvoiceSend.text = "Unknown";
-                }
-            }
-        }
+        // Same refresh as the periodic one, so both paths always show the same values.
+        set_text();
            
 
     }
 
     /// <summary>
-    /// UserCH must be non-null. OnEnable and set_text assign and check it before calling this.
+    /// UserCH must be non-null. set_text assigns and checks it before calling this; OnEnable goes
+    /// through set_text.
     /// </summary>
     public int TotalUnpaidInvoices()
     {
@@ -110,30 +87,52 @@
     }
 
 
+    // Totals for a user without any history.
+    private void ClearTexts()
+    {
+        unPaidInvoices.text = "0";
+        unPaidEarning.text = "0";
+        totalDonation.text = "0";
+        totalEarning.text = "0";
+        LastInvoiceSend.text = "Unknown";
+    }
+
     private void set_text()
     {
-        if (UserManager.Instance.isUserLogedIn())
+        if (!UserManager.Instance.isUserLogedIn())
         {
-            UserCH = UserManager.MyData.CoinsHistories;
-            if (UserCH != null && UserCH.Count > 0)
-            {
-                unPaidInvoices.text = TotalUnpaidInvoices().ToString();
-                unPaidEarning.text = TotalUnpaidEarnings().ToString();
-                totalDonation.text = LifeTimeDonation().ToString();
-                totalEarning.text = LifeTimeEarning().ToString();
+            // Nobody is logged in, so nothing from a previous user may stay on screen.
+            ClearTexts();
+            userID.text = string.Empty;
+            return;
+        }
 
-                userID.text = MostUsedMethod.UserID.ToString();
+        userID.text = MostUsedMethod.UserID.ToString();
 
-                if (!string.IsNullOrEmpty(UserCH[UserCH.Count - 1].DateTime))
-                {
-                    string[] dateAndTime = UserCH[UserCH.Count - 1].DateTime.Split('T');
-                    LastInvoiceSend.text = dateAndTime[0];
-                }
-                else
-                {
-                    LastInvoiceSend.text = "Unknown";
-                }
-            }
+        UserCH = UserManager.MyData.CoinsHistories;
+        if (UserCH == null || UserCH.Count == 0)
+        {
+            // No history yet: show zero totals instead of what an earlier history left behind.
+            ClearTexts();
+            return;
+        }
+
+        unPaidInvoices.text = TotalUnpaidInvoices().ToString();
+        unPaidEarning.text = TotalUnpaidEarnings().ToString();
+        totalDonation.text = LifeTimeDonation().ToString();
+        totalEarning.text = LifeTimeEarning().ToString();
+
+        // The last list entry is taken as the latest invoice.
+        if (!string.IsNullOrEmpty(UserCH[UserCH.Count - 1].DateTime))
+        {
+            // Keeps the text before the first 'T', which is the date part of a date-time
+            // string.
+            string[] dateAndTime = UserCH[UserCH.Count - 1].DateTime.Split('T');
+            LastInvoiceSend.text = dateAndTime[0];
+        }
+        else
+        {
+            LastInvoiceSend.text = "Unknown";
         }
 
 
